Elements, shell subtypes, events and curves are only recognised when their type code arrives as a JSON integer. If the sender writes enums as text, so that "Type" holds "Wall", "AC_Line" or "3", the code is ignored and the object is lost without a word. Json.NET can easily be configured to write enums that way, so our own output may fail to read back. A code sent as a member name, in any letter case, or as a number in a string should select the same class as the integer. Integer codes, and text that matches nothing, must behave as they do now.

The four code readers, GetElemShellType, GetElemType, GetEventType and GetCurveType, all apply the same test: the field must exist and its token must be JTokenType.Integer. Only then is the value cast to the enum. Anything else takes the fallback, which is None for elements and shells, AC_None for curves and a NotSupportedException for events. The comment on GetElemType says outright that a code sent as "3" is treated as None.

That rule is narrower than the JSON these converters can reasonably meet. The header says the creation converters report CanWrite false, so Json.NET writes these types with its default handling. Default handling writes an enum as an integer, but it follows the serializer's settings, and a StringEnumConverter among them turns the same member into its name. Text written under such settings is valid and unambiguous, yet the readers here cannot use it.

The failure is also quiet. For a curve, the comment above Create explains that a non-integer Type is read as AC_None, falls through to InvalidCastException, and that ReadJson turns this into a null curve. The event comment says the same of its NotSupportedException: it is swallowed and the event stays null. A caller sees an absent object and no hint that the spelling of the code is the cause.

Take a curve object whose Type is "AC_Line". Today the token is a String, so GetCurveType returns AC_None and the curve ends up null. With the new reading, the name matches the member AC_Line, GetCurveType returns it, and the type switch can choose the line class exactly as it does for the integer form. With "ac_line" the outcome is the same, because I compare names without regard to case.

Now take an element whose Type is "3". At present GetElemType returns AC_Elem_Type.None. Afterwards the string is parsed as the number 3 and converted to AC_Elem_Type, which is precisely what the JSON integer 3 already gives. I don't need to know which member 3 is for that to hold; the point is that the two spellings of one number can no longer disagree.

I could widen the condition in each reader separately, but that would mean four copies of the integer, numeric string and name rules, and they would drift. The readers differ only in their enum and in what they do on failure. So the shared part belongs in JsonCreationConverter, as a protected method that reports success and hands back the code, while each reader keeps its own fallback. That leaves the event reader free to go on throwing where the others return a none value.

The base class has other descendants: AttributeConverter and CommandConverter also derive from it and call FieldExists. For that reason FieldExists stays public with its present meaning, and the new method is purely an addition they may adopt later. They probably have the same integer-only habit, but that has to be checked on its own, and nothing about their reading changes through this work.

For integer tokens I want the result to be identical. The value is still taken with Value<int>(), so a number too large for an int throws as it does today. Enum.ToObject then does the job of the cast, which cannot be written directly against a type parameter. Like the cast, it does not check that the number is a defined member, so an unknown number still travels on to Create and is rejected there rather than in the reader.

For text, Enum.TryParse looks like the obvious tool, but it accepts too much. It takes a comma-separated list and combines the values, so "Wall, Column" could come out as some third, unrelated kind of element. It also tolerates surrounding blanks. Building the wrong class is worse than building none, so I compare the whole text with each member name in turn, and a list simply matches nothing.

Numeric strings get their own step before the names. I parse them with the invariant culture and allow only a leading sign, which keeps the reading independent of the machine's regional settings and rules out thousands separators and padding. A member name cannot begin with a digit or a sign, so the two forms never compete. A string such as "99999999999" does not fit an int, matches no name either, and counts as unreadable.

The remaining inputs keep their outcome. A missing key gives no token, and a JSON null, a boolean, a float or a nested object has a token type that is neither Integer nor String, so the method reports failure and the reader's old fallback applies. An empty string fails both the number and the name step. An unknown word such as "Ceiling", if no member bears that name, gives None for an element, just as any string does today.

Shells deserve a separate thought because they need two codes. A sender that writes Type as text will almost certainly write SubType as text too, so fixing only GetElemType would still leave every shell null. Both readers therefore go through the same method. The comment beside the shell case, which says a non-integer SubType yields null, becomes untrue and has to be reworded, as do the header and the comments on the element, event and curve readers.

Choosing the class is only half of reading: ReadJson then populates the instance from the same JObject, including whatever member receives Type. Json.NET converts both names and numeric strings to an enum member by itself, without regard to case, so this step should accept what the reader accepts. If some class declares Type as something other than the enum, filling that member could probably fail on a name, and that is worth checking for each element class. I prefer not to rewrite the token inside the JObject, since a method that reads a code should not alter its input.

Tests should pin the equivalence directly. For an element, an event and a curve, the integer, the same number as a string, the exact name and the name in another case should all produce the same runtime type, and a shell should do so with SubType as text. Beside those belong the refusals: an unknown word, an empty string, a comma-separated pair of names, a padded number and a JSON null should all still give null. One integer with no matching member should also stay null, to show that the established path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft.Json converters that build concrete classes from JSON objects, choosing each class by
- * an integer type code, plus one that maps bitmaps to and from Base64 PNG text.
+ * a type code, plus one that maps bitmaps to and from Base64 PNG text. A type code may be sent as
+ * an integer, as the same number in a string, or as the name of the enum member.
  * JsonCreationConverter loads each object into a JObject and asks the subclass's Create for an
  * empty instance of the right class. The serializer then fills that instance's members from the
  * same JObject. ElemConverter, EventConverter and CurveConverter read the "Type" field to pick the
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ArchiCAD.Commands
 {
@@ -50,6 +52,62 @@
         public bool FieldExists(string fieldName, JObject jObject)
         {
             return jObject[fieldName] != null;
+        }
+
+        /// <summary>
+        /// Reads a type code that was sent as an integer, as a number in a string, or as the name
+        /// of an enum member. A missing key, a JSON null, any other kind of token and a text that
+        /// matches nothing all return false, and the caller decides what that means.
+        /// A number is not checked against the defined members, so an unknown number is returned
+        /// as it is.
+        /// </summary>
+        /// <typeparam name="TCode">The enum type of the code</typeparam>
+        protected bool TryReadCode<TCode>(string fieldName, JObject jObject, out TCode code) where TCode : struct
+        {
+            code = default(TCode);
+
+            JToken token = jObject[fieldName];
+            if (token == null)
+                return false;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    code = (TCode)Enum.ToObject(typeof(TCode), token.Value<int>());
+                    return true;
+                case JTokenType.String:
+                    return TryParseCode(token.Value<string>(), out code);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The whole text has to be one number or one member name, in any letter case.
+        /// Enum.TryParse is not used, because it also accepts a comma-separated list of names and
+        /// combines their values, which could select an unrelated class.
+        /// </summary>
+        static bool TryParseCode<TCode>(string text, out TCode code) where TCode : struct
+        {
+            code = default(TCode);
+
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                code = (TCode)Enum.ToObject(typeof(TCode), number);
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TCode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = (TCode)Enum.Parse(typeof(TCode), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -97,21 +155,22 @@
     {
         AC_Shell_Type GetElemShellType(string fieldName, JObject jObject)
         {
-            if (FieldExists(fieldName, jObject) && jObject[fieldName].Type == JTokenType.Integer)
-                return (AC_Shell_Type)jObject[fieldName].Value<int>();
+            AC_Shell_Type type;
+            if (TryReadCode(fieldName, jObject, out type))
+                return type;
             return AC_Shell_Type.None;
         }
 
         /// <summary>
-        /// This is the same rule as the shell reader: only an integer token is cast, so a missing
-        /// key, or a code sent as a string such as "3", is treated as None. The cast does not check
-        /// that the number is a defined member, so an unknown number reaches the default branch of
-        /// Create.
+        /// This is the same rule as the shell reader: a missing key, or a value that TryReadCode
+        /// cannot read, is treated as None. A number is not checked against the defined members,
+        /// so an unknown number reaches the default branch of Create.
         /// </summary>
         AC_Elem_Type GetElemType(string fieldName, JObject jObject)
         {
-            if (FieldExists(fieldName, jObject) && jObject[fieldName].Type == JTokenType.Integer)
-                return (AC_Elem_Type)jObject[fieldName].Value<int>();
+            AC_Elem_Type type;
+            if (TryReadCode(fieldName, jObject, out type))
+                return type;
             return AC_Elem_Type.None;
         }
 
@@ -148,7 +207,7 @@
                 case AC_Elem_Type.CurtainWall_Frame: return new AC_CurtainWall_Frame();
                 case AC_Elem_Type.CurtainWall_Panel: return new AC_CurtainWall_Panel();
                 // Shells need a second code. SubType picks the extruded, revolved or ruled class,
-                // a missing or non-integer SubType yields null, and an unknown number throws.
+                // a missing or unreadable SubType yields null, and an unknown number throws.
                 case AC_Elem_Type.Shell:
                     switch (GetElemShellType("SubType", jObject))
                     {
@@ -167,13 +226,14 @@
     public class EventConverter : JsonCreationConverter<IEvent>
     {
         /// <summary>
-        /// Unlike the element reader, a missing or non-integer Type throws NotSupportedException
-        /// here. ReadJson swallows that exception and leaves the event null.
+        /// Unlike the element reader, a missing Type, or one that TryReadCode cannot read, throws
+        /// NotSupportedException here. ReadJson swallows that exception and leaves the event null.
         /// </summary>
         AC_Event_Type GetEventType(string fieldName, JObject jObject)
         {
-            if (FieldExists(fieldName, jObject) && jObject[fieldName].Type == JTokenType.Integer)
-                return (AC_Event_Type)jObject[fieldName].Value<int>();
+            AC_Event_Type type;
+            if (TryReadCode(fieldName, jObject, out type))
+                return type;
             throw new System.NotSupportedException();
         }
 
@@ -250,14 +310,16 @@
     {
         AC_Curve_Type GetCurveType(string fieldName, JObject jObject)
         {
-            if (FieldExists(fieldName, jObject) && jObject[fieldName].Type == JTokenType.Integer)
-                return (AC_Curve_Type)jObject[fieldName].Value<int>();
+            AC_Curve_Type type;
+            if (TryReadCode(fieldName, jObject, out type))
+                return type;
             return AC_Curve_Type.AC_None;
         }
 
         /// <summary>
-        /// Only Arc and Line are built. A missing Type, a non-integer Type (read as AC_None) and an
-        /// explicit AC_None all fall through to InvalidCastException. An unknown number throws
+        /// Only Arc and Line are built. A missing Type, a Type that TryReadCode cannot read (taken
+        /// as AC_None) and an explicit AC_None, sent as a number or by name, all fall through to
+        /// InvalidCastException. An unknown number throws
         /// ArgumentOutOfRangeException, and ReadJson turns each of these cases into a null curve.
         /// </summary>
         protected override IAC_Curve Create(Type objectType, JObject jObject)
